Four of the sample messages in the mailbox preview promise details that disappear once the message is opened: the invoice's payment terms, the workflow's commit, the background the recruiter praises, and the pipeline's stale-data result. Opening one of these messages should show the same text its list preview shows, so the demonstration looks like real mail. The list itself should keep its current wording.

Each sample message carries its preview line and its body separately: the preview is a literal in the CreateMessages row, and the body is a constant further up. Nothing ties the two together, and for four messages they have drifted apart. The invoice row says payment falls under NET 30 terms, but InvoiceBody only says the invoice passed review and is scheduled. The workflow row names commit f18ef7, which WorkflowBody never mentions. The opportunity row praises low-latency systems and applied AI, while its body talks about thoughtful, high-performance software. The pipeline row reports that no stale return data was detected, and PipelineBody is silent on that.

I could simply retype the missing facts into the bodies, but that leaves two copies of each sentence, free to drift again. Cutting the preview out of the body at run time would need rules for skipping greetings such as "Hello," and for choosing where to stop, which is a lot of parsing for fixed sample text. Instead I give each of the four previews a constant and interpolate it into its body. Every hole is itself a constant string, so the bodies remain constants and the agreement is settled at compile time.

Take the invoice. Today the list shows "The invoice has been approved and is scheduled for payment under NET 30 terms." and the opened message reads "Invoice INV-2026-18 has passed review and is scheduled for payment. No further action is required." With the shared constant, the paragraph after the greeting starts with exactly the list sentence and continues "No further action is required for INV-2026-18.", so the invoice number stays in the body. For the pipeline, the body now starts with the two preview sentences, and the 6:00 AM completion, the published sections and the integrity checks all follow as before.

The preview wording does not change, so the rows pass the same preview values they pass now; only the four body texts differ. The opportunity body loses its remark about high-performance software, because the preview's sentence takes that place and keeping both would praise the reader twice. Greetings, the sign-off and paragraph breaks stay where they are. PreviewMailboxDataSource fills its collection directly from CreateMessages, and that call needs no adjustment. The size labels are display text, so slightly longer bodies do not affect them. The header comment says previews are written inline, which stops being true for these four, so I correct it as well.

A test should check that each of these four items has a body containing its own preview line, and that the preview strings are still the current ones. It is also worth asserting that no body contains a literal brace, which would catch a forgotten interpolation marker. The neighbouring rows keep their inline previews; whether any of them deserves the same treatment is a separate question of wording.

@@ -3,7 +3,8 @@
  * disk or the network. Each call builds a new list from a collection expression. CreateFolders
  * returns folder entries in display order with one heading entry splitting two groups.
  * CreateMessages returns message items whose full bodies come from the private raw string
- * constants, while their shorter preview lines are written inline beside them.
+ * constants, while their shorter preview lines are either written inline beside them or are
+ * constants that the body repeats word for word.
  */
 namespace SelveNex.Workspace;
 
@@ -25,10 +26,19 @@
         Lena
         """;
 
-    private const string InvoiceBody = """
+    /// <summary>
+    /// These preview lines are interpolated into the bodies below, so the text shown in the message
+    /// list always appears in the opened message. The bodies remain compile-time constants.
+    /// </summary>
+    private const string InvoicePreview = "The invoice has been approved and is scheduled for payment under NET 30 terms.";
+    private const string WorkflowPreview = "The validation workflow completed successfully for commit f18ef7.";
+    private const string OpportunityPreview = "Your background in low-latency systems and applied AI stood out to our team.";
+    private const string PipelinePreview = "All ticker forecasts completed successfully. No stale return data was detected.";
+
+    private const string InvoiceBody = $"""
         Hello,
 
-        Invoice INV-2026-18 has passed review and is scheduled for payment. No further action is required.
+        {InvoicePreview} No further action is required for INV-2026-18.
 
         Accounts Payable
         """;
@@ -37,18 +47,18 @@
     /// A body with a single paragraph still spans several source lines, but its content is one line
     /// with no leading or trailing newline.
     /// </summary>
-    private const string WorkflowBody = """
-        The validation workflow completed successfully. All checks passed and the coverage report is attached for review.
+    private const string WorkflowBody = $"""
+        {WorkflowPreview} All checks passed and the coverage report is attached for review.
         """;
 
-    private const string OpportunityBody = """
+    private const string OpportunityBody = $"""
         Hello Jonas,
 
-        Your experience building thoughtful, high-performance software stood out. I would enjoy introducing the team and learning what you want to build next.
+        {OpportunityPreview} I would enjoy introducing the team and learning what you want to build next.
         """;
 
-    private const string PipelineBody = """
-        The daily prediction pipeline completed at 6:00 AM. All expected market sections were published and the integrity checks are green.
+    private const string PipelineBody = $"""
+        {PipelinePreview} The daily prediction pipeline completed at 6:00 AM. All expected market sections were published and the integrity checks are green.
         """;
 
     private const string ConsultingBody = """
@@ -107,10 +117,10 @@
     public static IReadOnlyList<MailMessageItem> CreateMessages() =>
     [
         new("Lena Marsh", "lena@northstar.example", "Property inspection — revised schedule", "The contractor confirmed Friday at 10:30 AM. I attached the updated scope.", "9:42 AM", "1.8 MB", "Project", PropertyBody, IsUnread: true, IsImportant: true, HasAttachment: true, "Bathroom-scope-revised.pdf"),
-        new("AP Team", "accounts@ixberex.example", "Invoice INV-2026-18 approved", "The invoice has been approved and is scheduled for payment under NET 30 terms.", "8:15 AM", "84 KB", "Finance", InvoiceBody, IsUnread: true),
-        new("GitHub", "notifications@github.example", "[SelveNex] Search coverage workflow", "The validation workflow completed successfully for commit f18ef7.", "Yesterday", "52 KB", "Development", WorkflowBody, HasAttachment: true, AttachmentName: "coverage-summary.txt"),
-        new("LinkedIn", "messages@linkedin.example", "Senior AI Engineering opportunity", "Your background in low-latency systems and applied AI stood out to our team.", "Yesterday", "118 KB", "People", OpportunityBody, IsUnread: true),
-        new("Signalworks", "signals@signalworks.example", "Daily prediction pipeline completed", "All ticker forecasts completed successfully. No stale return data was detected.", "Mon", "96 KB", "Systems", PipelineBody),
+        new("AP Team", "accounts@ixberex.example", "Invoice INV-2026-18 approved", InvoicePreview, "8:15 AM", "84 KB", "Finance", InvoiceBody, IsUnread: true),
+        new("GitHub", "notifications@github.example", "[SelveNex] Search coverage workflow", WorkflowPreview, "Yesterday", "52 KB", "Development", WorkflowBody, HasAttachment: true, AttachmentName: "coverage-summary.txt"),
+        new("LinkedIn", "messages@linkedin.example", "Senior AI Engineering opportunity", OpportunityPreview, "Yesterday", "118 KB", "People", OpportunityBody, IsUnread: true),
+        new("Signalworks", "signals@signalworks.example", "Daily prediction pipeline completed", PipelinePreview, "Mon", "96 KB", "Systems", PipelineBody),
         new("Harbor Consulting", "consulting@harbor.example", "Consulting period confirmation", "Please confirm the consulting period and the approved number of billable days.", "Sun", "41 KB", "Work", ConsultingBody, IsImportant: true),
         new("Ixberex Design", "studio@ixberex.example", "Mail identity v1.2 is ready", "The command family, titlebar marks, file types, and theme references are complete.", "Sat", "7.2 MB", "Design", IdentityBody, HasAttachment: true, AttachmentName: "SelveNex-VisualIdentity-v1.2.zip"),
         new("Build Service", "builds@ixberex.example", "Windows preview build succeeded", "All shell and shared editor tests passed on the preview build.", "Fri", "29 KB", "Development", BuildBody),
